Monsters of the HER and TREASURE types are filed apart from ordinary ones when they are added to the map, but nothing then offers them as a group. Other code can list, count and count the living only for ordinary monsters. Gathering prompts and treasure events need the same for collection monsters: the list, the total, and how many are alive. They also need the closest living one within a given ground distance of a position, limit included, or nothing if there is none. Results for ordinary monsters must stay exactly as they are.

AddMonster looks at the type on the display's MonsterVo and sends HER and TREASURE monsters to _collectionMonsterList, while every other type goes to _monsterList. The split is deliberate: the comment there says it keeps the ordinary counts to the rest. remove repeats the same test so that a monster leaves the list it was put in. So the map already keeps a correct group of collection monsters.

What is missing is the reading side. _collectionMonsterList is a private field, and the members next to it serve only its neighbour: monsterList hands out _monsterList, MonsterNumber returns _monsterList.Count, and GetLiveMonsterNum walks monsterList. A feature that wants to know how many treasures are left gets no help from any of these, because treasures are exactly what they leave out.

The tempting shortcut is to let the existing members cover both lists. I rule that out. The guard mode walks AppMap.Instance.monsterList, and it would suddenly meet treasures among the monsters it handles. A live count that includes an untouched treasure could also stop a stage from looking cleared. The two groups have to stay separate, so the collection group needs members of its own beside the ordinary ones.

For the list I follow the pattern of monsterList: a lower-case property, collectionMonsterList, typed List<MonsterDisplay>, that returns the list object itself. A copy would protect the map from careless callers, but it would allocate on every read and behave differently from the property right beside it. The price is that a caller must not add or remove entries while walking it. The comment on the property says that it is the map's own list, so nobody mistakes it for a snapshot.

The total is CollectionMonsterNumber, placed beside MonsterNumber and just as plain. It counts everything in the list, dead or alive, because that is what MonsterNumber does for ordinary monsters. If one of the pair filtered and the other did not, the names would mislead. Anyone who wants only the living has the live count for that.

The live count needs the rule that GetLiveMonsterNum applies today: the entry is not null, its Monster is not null, and CurHp is above zero. I do not want that rule written twice, since the copies could drift apart. So the condition moves into IsLiveMonster, a small CountLiveMonster walks whichever list it is given, and both public counts become one-line calls. For ordinary monsters the three checks run in the same order with the same strict comparison, so the result cannot differ.

Once other code reads the collection list, the sorting test matters more as well. If AddMonster and remove ever disagreed, a removed treasure would linger in a list that callers now trust. I therefore put the type test in one private method, IsCollectionMonster, and use it in both places. It compares the same two values with the same operator, so every monster still lands in and leaves the list it does today.

The nearest lookup is what a gathering prompt really wants, and it belongs here because this class owns the list. GetNearestCollectionMonster takes a position and a range and returns one display or null. I could leave callers to loop over the list themselves, but each would then have to decide again about dead entries, displays without a controller and how height counts. One answer in one place is safer.

For the position I read Controller.transform. The story code already takes the transform of a monster found by id in that way, so the path is known to work for a MonsterDisplay. A display whose Controller is null is skipped, since it has no place to measure from; that probably happens while a model is still loading. Such a monster still counts in the total, and in the live count if its CurHp is above zero, because neither depends on a position.

Distance is measured on the ground only, by setting the y part of the offset to zero. A chest on a raised step should not seem further away than one on flat floor. The range is inclusive, because only a distance greater than range is rejected. When two are equally close, the strict comparison keeps the one found first, which is the one added earlier. A negative range rejects everything and gives null, which needs no special case.

Take four monsters passed to AddMonster: two ordinary ones with CurHp 100 and 0, and two of type TREASURE with CurHp 1 and 0. Under the present lines MonsterNumber is 2, GetLiveMonsterNum is 1, and the two treasures sit in a private list that none of these members reports. Under the new lines those two values are still 2 and 1, while CollectionMonsterNumber is 2 and GetLiveCollectionMonsterNum is 1.

For the lookup, take a position of (0, 0, 0), a range of 3, and living collection monsters at (0, 0, 2.5) and (2, 1, 0), added in that order. The first is 2.5 away and becomes the candidate. The second is 2 away once its height is dropped, so it replaces the first and is returned. With only one at (3, 0, 0) the distance equals the range and that one is returned; at (3.5, 0, 0) the answer is null.

One assumption still has to be checked: that collection monsters carry a CurHp above zero until they are gathered. The ordinary live count relies on that field, and it is probably filled the same way for both groups, since both are MonsterDisplay objects. If some treasure arrives with CurHp at zero, it appears in the list and the total but not in the live count or the lookup. That would be a matter for the code that fills in the monster, not for this class.

A test should pin down the separation first: adding a TREASURE monster changes the collection total and leaves MonsterNumber and GetLiveMonsterNum alone, and removing it brings the collection total back. It should also cover an entry with CurHp at zero, a display with no Controller, a distance exactly at the range, two equally distant monsters, and an empty list giving 0 and null. A raised monster whose straight-line distance exceeds the range while its ground distance does not would guard the height rule.

@@ -51,6 +51,9 @@
         /// _collectionMonsterList instead; AddDisplay fills neither list.
         /// </summary>
         private List<MonsterDisplay> _monsterList;
+        /// <summary>
+        /// HER and TREASURE monsters only; other code reads them through collectionMonsterList.
+        /// </summary>
         private List<MonsterDisplay> _collectionMonsterList;
 
         private List<ServerNpcDisplay> _serverNpcList;
@@ -118,6 +121,15 @@
         public IList<FollowDisplay> followList
         {
             get { return _followList; }
+        }
+
+        /// <summary>
+        /// Collection monsters of the map, none of which appear in monsterList. This is the map's
+        /// own list, not a copy.
+        /// </summary>
+        public List<MonsterDisplay> collectionMonsterList
+        {
+            get { return _collectionMonsterList; }
         }
 
         public List<MonsterDisplay> monsterList
@@ -286,8 +298,8 @@
         public void AddMonster(MonsterDisplay display)
         {
             // HER and TREASURE monsters are kept apart, so MonsterNumber, GetMonster() and
-            // GetLiveMonsterNum count only the rest.
-            if (display.MonsterVo.type == (int)CPT.HER || display.MonsterVo.type == (int)CPT.TREASURE)
+            // GetLiveMonsterNum count only the rest; the collection members cover these.
+            if (IsCollectionMonster(display))
             {
                 _collectionMonsterList.Add(display);
             }
@@ -295,6 +307,15 @@
             {
                 _monsterList.Add(display);
             }
+        }
+
+        /// <summary>
+        /// Decides which monster list a display belongs to; AddMonster and remove must agree on it.
+        /// </summary>
+        private static bool IsCollectionMonster(MonsterDisplay display)
+        {
+            return display.MonsterVo.type == (int)CPT.HER
+                || display.MonsterVo.type == (int)CPT.TREASURE; //宝藏
         }
 
 
@@ -407,6 +428,15 @@
         {
             return _monsterList;
         }
+
+        /// <summary>
+        /// Number of collection monsters, dead ones included, as MonsterNumber is for the others.
+        /// </summary>
+        public int CollectionMonsterNumber
+        {
+            get { return _collectionMonsterList.Count; }
+        }
+
         public int MonsterNumber
         {
             get { return _monsterList.Count; }
@@ -468,8 +498,7 @@
             if (display is MonsterDisplay)
             {
                 var monsterDisplay = (MonsterDisplay)display;
-                if (monsterDisplay.MonsterVo.type == (int)CPT.HER
-                    || monsterDisplay.MonsterVo.type == (int)CPT.TREASURE) //宝藏
+                if (IsCollectionMonster(monsterDisplay))
                 {
                     _collectionMonsterList.Remove(monsterDisplay);
                 }
@@ -759,22 +788,67 @@
         /// </summary>
         public int GetLiveMonsterNum()
         {
-
+            return CountLiveMonster(_monsterList);
+        }
+
+        /// <summary>
+        /// Same count as GetLiveMonsterNum, taken over the collection monsters instead.
+        /// </summary>
+        public int GetLiveCollectionMonsterNum()
+        {
+            return CountLiveMonster(_collectionMonsterList);
+        }
+
+        /// <summary>
+        /// Returns the living collection monster closest to pos and no further away than range, or
+        /// null when there is none. Height is ignored; of two equally close, the one added first
+        /// is returned.
+        /// </summary>
+        public MonsterDisplay GetNearestCollectionMonster(Vector3 pos, float range)
+        {
+            MonsterDisplay nearest = null;
+            float nearestDistance = 0f;
+            foreach (var monster in _collectionMonsterList)
+            {
+                // Without a controller there is no position to measure from.
+                if (!IsLiveMonster(monster) || monster.Controller == null)
+                {
+                    continue;
+                }
+
+                Vector3 offset = monster.Controller.transform.position - pos;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+                if (distance > range)
+                {
+                    continue;
+                }
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = monster;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static int CountLiveMonster(List<MonsterDisplay> monsters)
+        {
             int count = 0;
-            foreach (var monster in monsterList)
-            {
-                if (monster != null)
-                {
-                    if (monster.Monster != null)
-                    {
-                        if (monster.Monster.CurHp > 0)
-                        {
-                            count++;
-                        }
-                    }
+            foreach (var monster in monsters)
+            {
+                if (IsLiveMonster(monster))
+                {
+                    count++;
                 }
             }
             return count;
+        }
+
+        private static bool IsLiveMonster(MonsterDisplay monster)
+        {
+            return monster != null && monster.Monster != null && monster.Monster.CurHp > 0;
         }
     }
 }
